The supervision view model wraps very small decisions in a lot of ceremony. Whether confirm is allowed is spelled out as a null check, a return and a trailing false. The confirm action runs its whole body inside a null check, so its real outcomes sit four levels deep, and one-statement members take full blocks. Make these members state their rule directly and keep the confirm flow shallow, so the authorization path can be read at a glance. Nothing may change for callers or users: same member names, enabling rules, messages, error text and window behaviour.

The members I want to touch are the ones that decide whether the two commands can run, the ones that run them, and the small listener on the request. None of them is wrong. The trouble is the shape: each says something short in a long way, and the longest one hides its outcomes under nesting that carries no information.

CanExecuteConfirmar shows it best. It tests Request for null, returns the negated IsNullOrEmptyOrWhiteSpace of SupervisorPassword inside that test, and then falls through to a separate return false. That is one boolean condition split over two exits. The reader has to join the halves to see that the rule is "there is a request and its password is not blank", which is what the comment in the method already says in words.

ExecuteConfirmar has the same habit on a larger scale. Its whole body lives inside a check that Request is not null, then inside a try, then inside the branch on TicketState.Definido. By the time the code sends the TicketSupervisionado message and closes the window, it is four blocks deep counting the method itself. There is no else for the null check, so the outer block only means "otherwise do nothing". An early return says that in two lines and lets the try sit at the first level of the method.

The remaining three are one-statement members. CanExecuteCancelar returns whether Ventana is set, ExecuteCancelar closes it through a null-conditional call, and Request_PropertyChanged only calls RefreshCommands. Expression bodies suit them, and they are ordinary C# that needs no import. I keep the comments that explain the enabling rules, but place them above the members, since an expression body has no natural spot for them inside.

For the confirm rule I choose Request != null && followed by the negated blank check. The short-circuit keeps the protection the if gives today: with no request the right side is never evaluated, so SupervisorPassword is not read from null. A null-conditional chain compared with false would be a little shorter, but it makes the reader think about a nullable bool, and that trades one puzzle for another.

It is tempting to let ExecuteConfirmar start with a call to CanExecuteConfirmar, because the two checks overlap. I do not do that, since they are not equal. Today the execute method only requires a request; if something calls it directly with a blank password, the call to ApiFuncs.SuperviseTicketAsync still goes out and the service answers. Reusing the stricter test would silently swallow that call. The guard therefore tests exactly what the present if tests: Request == null, and nothing more.

I also leave the repeated reads of Request alone. Copying it into a local at the top would look tidy, but there is an await between the first use and the later ones. If another request were assigned while the call is pending, the present code takes the token for Messenger.Default.Send, or the EstadoValidar to join into, from the request that is current afterwards. Whether that is ideal is a separate question, and a readability change should not answer it by accident.

Some concrete values for the confirm rule. With Request null, the present method skips the if and returns false; the new expression stops at the first operand and gives false. With a request whose SupervisorPassword is three spaces, the present method returns the negation of true, so false, and the new one gives true && false, again false. With "1234" the blank check is false, its negation is true, and both forms return true. A null password also goes through the same extension call in both forms, so it gets the same answer.

For the execute path, a null Request leaves the method without calling the service under both forms. With a request whose returned status is in state Definido, both send the message with Request.KeyValue as token and then close Ventana if there is one. With any other status both call Request.EstadoValidar.JoinSimple(status) and leave the window alone. An exception inside the try still ends in the message box that starts with "Error al autorizar: ". The early return sits before the try, where the null check already is, so the set of exceptions that are caught does not move.

Everything that others can reach stays as it is: the method names, the object parameter, the return types, and async void on the confirm handler. The dialog assigns Request and then Ventana on this class, and neither property is involved here. The event handler keeps its name and signature as well, so whatever attaches it continues to compile. I leave the command properties with their public setters, because narrowing them could break code elsewhere and has nothing to do with readability.

Since the purpose is to keep behaviour fixed, a test should pin down the small truth tables. CanExecuteConfirmar should be false for no request, for an empty password and for a blank one, and true for a password with a visible character. CanExecuteCancelar should be false until a window is set and true afterwards. ExecuteCancelar without a window should do nothing and not throw, and ExecuteConfirmar without a request should return quietly.

The service branches are harder to cover, because ApiFuncs, Messenger.Default and MessageBox are all reached statically. I do not want to introduce seams for them here; that would be a design change under a tidy-up's name. For those branches the safeguard is that the statements inside the try keep their order and content, and only their indentation shifts. A careful review that ignores whitespace should find nothing in that block except the guard at its head and the outer braces that are no longer needed.

@@ -47,10 +47,7 @@
             RefreshCommands();
         }
 
-        private void Request_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RefreshCommands();
-        }
+        private void Request_PropertyChanged(object sender, PropertyChangedEventArgs e) => RefreshCommands();
         #endregion
 
         #region Properties
@@ -81,55 +78,45 @@
         }
 
         public DelegateCommandBase CancelarCommand { get; set; }
-        public bool CanExecuteCancelar(object p)
-        {
-            // Cancel is offered only after a window has been handed over.
-            return Ventana != null;
-        }
-        public void ExecuteCancelar(object p)
-        {
-            Ventana?.Close();
-        }
+        // Cancel is offered only after a window has been handed over.
+        public bool CanExecuteCancelar(object p) => Ventana != null;
+
+        public void ExecuteCancelar(object p) => Ventana?.Close();
 
         public DelegateCommandBase ConfirmarCommand { get; set; }
-        public bool CanExecuteConfirmar(object p)
-        {
-            // Confirm needs a request whose password has at least one non-whitespace character;
-            // with no request it stays disabled.
-            if (Request != null)
-                return !Request.SupervisorPassword.IsNullOrEmptyOrWhiteSpace();
-
-            return false;
-        }
+        // Confirm needs a request whose password has at least one non-whitespace character;
+        // with no request it stays disabled.
+        public bool CanExecuteConfirmar(object p) =>
+            Request != null && !Request.SupervisorPassword.IsNullOrEmptyOrWhiteSpace();
         /// <summary>
         /// Exceptions from the API call are caught inside, which matters because an async void
         /// method cannot pass them to its caller.
         /// </summary>
         public async void ExecuteConfirmar(object p)
         {
-            if (Request != null)
+            if (Request == null)
+                return;
+
+            try
             {
-                try
+                TicketStatus status = await ApiFuncs.SuperviseTicketAsync(Request, Request);
+                if (status.IsInState(TicketState.Definido))
                 {
-                    TicketStatus status = await ApiFuncs.SuperviseTicketAsync(Request, Request);
-                    if (status.IsInState(TicketState.Definido))
-                    {
-                        // The message is sent with Request.KeyValue as its token, so it is tied to
-                        // this particular request.
-                        Messenger.Default.Send(new GenericMessage(MessageType.TicketSupervisionado), Request.KeyValue);
-                        Ventana?.Close();
-                    }
-                    else
-                    {
-                        // The window stays open and the returned status is joined into
-                        // EstadoValidar.
-                        Request.EstadoValidar.JoinSimple(status);
-                    }
+                    // The message is sent with Request.KeyValue as its token, so it is tied to
+                    // this particular request.
+                    Messenger.Default.Send(new GenericMessage(MessageType.TicketSupervisionado), Request.KeyValue);
+                    Ventana?.Close();
                 }
-                catch (Exception ex)
+                else
                 {
-                    MessageBox.Show("Error al autorizar: " + ex.Message);
+                    // The window stays open and the returned status is joined into
+                    // EstadoValidar.
+                    Request.EstadoValidar.JoinSimple(status);
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error al autorizar: " + ex.Message);
             }
         }
         #endregion
